The test email on the mail server settings page can only go to the signed-in employee's own address. An administrator whose employee record has no email cannot test at all, and nobody can check delivery to another mailbox. Let the page supply an optional address through a bindable TestEmailRecipient property. When it is blank, the test should go to the employee's address as it does today.

The test email is tied to the current employee in two places. SendTestEmailCommandCanExecute returns false when Info.CurrentEmployee.Email is blank, and the execute method passes that same address as the only entry in the recipient array. The employee's address therefore serves as both the precondition and the destination. Someone with no address on record finds the command disabled even when SMTP is enabled and nothing is unsaved, although the mail server itself could be tested perfectly well. Someone who does have an address can only prove that mail reaches their own mailbox, which says little about delivery to another domain.

I want one optional value on the view model, TestEmailRecipient, that the page can bind to, and one private place that decides which address applies. The send call already takes an array of recipients, so no service change is needed. I could pre-fill the property with the employee's address, but then clearing the box would leave an ambiguous state, and a copied address could go stale if the current employee changes. Falling back at the moment of use avoids both problems. The check and the send must read the same resolved address, otherwise the command could be enabled for one address and send to another.

Take Enable true, IsChanged false and an employee Email of "". Today the last condition is true, so the command is unavailable. With an address entered, the resolved recipient is not blank, the method returns true, and the array holds the entered address. If the entry is three spaces instead, it counts as blank, the employee's "" is used, and the result is false as before. When the employee has an address and nothing is entered, the array holds exactly that address, untouched. Only a typed entry is trimmed, since a stray leading space is easy to pick up when pasting.

The entered address is not a mail server setting, so its setter raises a property notification and leaves IsChanged alone. That matters here because the command refuses to run while IsChanged is true: marking the editor as changed would disable the very button the address is meant for. I do not check the address format. A malformed entry goes to the service, whose failure probably surfaces through the existing TryServiceOp_Exception handling. The body still names the current employee by DisplayName, which is now more useful because the reader may be somebody else. The comments that say the employee is the recipient have to change too.

SettingsManager builds this view model with the info object and a change callback, and that construction is unaffected. The page still needs an input bound to the new property; until it has one, behaviour stays as it is. Tests should pin the fallback for null and whitespace entries, the trimmed entry reaching SendEmail, an entry enabling the command when the employee has no address, and IsChanged staying false after the property is set. They should also confirm that a disabled server or unsaved edits still block the command whatever address is entered.

@@ -158,12 +158,36 @@
         /// </summary>
         public ICommand SendTestEmailCommand { get; private set; }
 
+        private string mTestEmailRecipient;
+
+        /// <summary>
+        /// Optional address for the test email. While it is blank, the test email goes to the
+        /// current employee. It is not a mail server setting, so it does not set IsChanged.
+        /// </summary>
+        public string TestEmailRecipient
+        {
+            get => mTestEmailRecipient;
+            set
+            {
+                if (value != mTestEmailRecipient)
+                {
+                    mTestEmailRecipient = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        // The address the test email is really sent to: the entered one, or else the employee's.
+        private string ResolvedTestEmailRecipient => string.IsNullOrWhiteSpace(mTestEmailRecipient)
+            ? Info.CurrentEmployee.Email
+            : mTestEmailRecipient.Trim();
+
         private bool SendTestEmailCommandCanExecute()
         {
-            // True only when SMTP is enabled, there are no unsaved edits, and the current employee
-            // has an email address. For example, Enable true, IsChanged false and Email "" gives
-            // false.
-            return !(!EmailParameters.Enable || IsChanged || string.IsNullOrWhiteSpace(Info.CurrentEmployee.Email));
+            // True only when SMTP is enabled, there are no unsaved edits, and there is an address
+            // to send to. For example, Enable true, IsChanged false, no entered recipient and an
+            // employee Email of "" gives false.
+            return !(!EmailParameters.Enable || IsChanged || string.IsNullOrWhiteSpace(ResolvedTestEmailRecipient));
         }
 
         private void SendTestEmailCommandExecute()
@@ -175,10 +199,10 @@
                     {
                         // The subject is the service name, a dash and the test word; a null
                         // ServiceInfo leaves just the dash and the test word. The single recipient
-                        // is the current employee.
+                        // is the entered address, or the current employee when none is entered.
                         Info.ServiceInterface.SendEmail(Info.ServiceInfo?.ServiceName + "-" + GUIStrings.Test,
                             GUIStrings.SendTestEmail + Environment.NewLine + GUIStrings.From + ": " + Info.CurrentEmployee.DisplayName,
-                            new[] { Info.CurrentEmployee.Email });
+                            new[] { ResolvedTestEmailRecipient });
                     });
                 new MessageOverlayVM(GUIStrings.TestEmailRequested, Info).Launch();
             }
